Quest dialogs overwrite each other. When a dialog, alert or tutorial is requested while another dialog is still waiting for its button, the new one replaces it straight away. The first one is never seen to the end, and listeners never get AlertDone for its index. A tutorial fired by a zone trigger can therefore swallow a quest briefing. Dialogs that arrive while a dialog is open should wait their turn and appear, in order, once it is dismissed. Each should still be reported to listeners with its own index. A repeated request for a dialog already showing or waiting should not stack a second copy.

Today ShowDialog, ShowAlert and ShowTutorial all do the same thing. They read content[index] into currentDialog, set showButton, set doGUIStuff, lock WindowManager, record lastAlert and raise AlertDisplayed. None of them looks at what is already on screen. Only one slot exists, currentDialog together with lastAlert, and each request simply takes it over. The only path that tells anyone a dialog is finished is the button (or Return) in WindowFunction. That path reports lastAlert, which is whatever was written last.

Here is a concrete case. ShowDialog((int)DialogueList.Task) puts index 0 up. If ShowTutorial((int)DialogueList.UseCompass) arrives before the player presses the button, index 2 replaces it and lastAlert becomes 2. One press then sends AlertDone(2) and nothing else. The player never reads the rest of the task text, and anything waiting on AlertDone(0) waits forever. The keyboard legend window reacts to Task and Waypoint in its AlertDone, and the network controller registers as a listener around dialog 5. Both are the kind of code this hurts. With the change, index 2 waits behind index 0. The press sends AlertDone(0), index 2 comes up, and a second press sends AlertDone(2).

The fix I want is a first-in-first-out list of requests that could not be shown yet. I keep it in an ArrayList, because the file already uses System.Collections for listeners, and ArrayList supports both appending and inserting at the head. Each entry carries the index and whether it came from ShowTutorial. I need that second bit because QualityMenu lets the player switch tutorials off at any time. A tutorial that was queued while they were on should be dropped, not shown, if they are off by the time its turn comes. That matches what ShowTutorial does when tutorials are off up front.

The three public methods stay as entry points with the same signatures, so every existing call still compiles. They hand off to one private request routine, and that routine decides whether to show now or wait. ShowTutorial keeps its early return on !showTutorials, so a disabled tutorial is neither shown nor queued, exactly as today. I fold the displaying half into a single private routine so the lock, lastAlert and AlertDisplayed bookkeeping lives in one place. The queue has to run that same bookkeeping when it promotes a dialog.

The condition for waiting is doGUIStuff && showButton, meaning a buttoned dialog is up and someone has to press it. A buttonless alert is a different matter. Nothing in this class dismisses one, so if buttoned requests queued behind an alert they would never appear. Behind an alert, new dialogs therefore replace it immediately, as they do today.

The reverse case needs a decision too. ShowAlert cannot wait in line, because it has no button and would block the queue for good once it reached the front. So an alert always goes up at once. If it covers a buttoned dialog, that dialog is inserted at the head of the queue instead of being lost. I considered simply dropping the covered dialog as today. Keeping it costs one insert and saves its AlertDone.

Bad indices are another edge case. Today content[index] throws inside the Show call, before any state changes. If I only read content when an entry reaches the front of the queue, a bad index would throw later inside OnGUI, far from the caller. So the request routine reads content[index] first and passes that DialogContent on to be displayed. The exception keeps its timing and its caller, and the comment in ShowDialog still says an out-of-range index throws.

Duplicates come mostly from zone triggers, which can fire repeatedly. If the requested buttoned index is the one on screen, I ignore it. If it is already waiting, I ignore it as well. This does change one detail: re-requesting the visible dialog no longer raises a second AlertDisplayed. I think that is right, because nothing new is displayed. One case remains. A covered dialog can sit in the queue while an alert is up, and then be requested again. The request shows it at once because an alert is in front, so I remove its waiting copy at that moment to avoid showing it twice. When the covered dialog is put back, lastAlert has to be a real index. If outside code ever set doGUIStuff and showButton without going through a Show call, lastAlert could still be -1, so I only reinsert when lastAlert >= 0.

For dismissal I keep the existing order exactly. First doGUIStuff becomes false, WindowManager unlocks, RelockCursor runs, AlertDismissed is raised, and TellListeners runs with lastAlert. Listeners may read WindowManager.isLocked or open their own dialog from AlertDone, and I do not want their view to change. Only after they have been told do I look at the queue. If a listener already put something up, doGUIStuff is true again and the queue waits its turn behind that dialog. That keeps chained flows working, such as the Task dialog leading into the compass tutorial. Otherwise the oldest valid entry is promoted, and promotion locks the window manager again. The cursor briefly gets relocked and then unlocked by OnGUI on the next pass, the same as when a listener chains a dialog today.

I also add a small check at the top of OnGUI. If nothing is on screen but entries are waiting, the oldest one is shown. Other code probably hides alerts by clearing doGUIStuff directly, since the field is public and alerts have no button. Without this check, a dialog covered by such an alert would sit in the queue until some unrelated dialog is dismissed. Start also clears the queue alongside resetting lastAlert, so a reinitialised component does not carry old requests.

The promoting routine loops. It pops the head, skips tutorial entries while showTutorials is false, displays the first acceptable entry and reports whether anything was shown. An empty queue or an all-skipped queue leaves doGUIStuff false. At that point WindowManager stays unlocked, exactly as after a dismissal today.

Return dismisses the same way the button does. Each KeyDown dismisses one dialog, and the next one appears on the following layout pass, so a single press does not flush the whole queue. Promotion happens inside WindowFunction after the button call, so the remaining layout calls in that event are just spacing and the closing End calls. Only currentDialog changes, and the new text is laid out from the next Layout event onward. Listeners already cause exactly this when they show a dialog from AlertDone.

The existing test that turns showTutorials off and calls ShowTutorial still gets doGUIStuff false, because that path returns before queueing. The first ShowDialog on an idle component still shows immediately. New tests should pin four things down. A second ShowDialog while one is open leaves lastAlert and the visible dialog unchanged. Dismissal reports the indices in request order. A repeated request produces one AlertDone rather than two. A queued tutorial is dropped if showTutorials is turned off before its turn. It is also worth testing that ShowAlert over an open dialog brings that dialog back after a following ShowDialog is dismissed.

@@ -25,12 +25,35 @@
 	private int lastAlert = -1;
 	public ArrayList listeners = new ArrayList();
 	private MissionFSM missionManager;
+	/// <summary>
+	/// Whether the dialog on screen came from ShowTutorial.
+	/// </summary>
+	private bool currentIsTutorial = false;
+	/// <summary>
+	/// Dialogs and tutorials asked for while another dialog was still waiting
+	/// for its button, oldest first.
+	/// </summary>
+	private ArrayList pending = new ArrayList();
+	
+	/// <summary>
+	/// One waiting request. Tutorials are remembered as such so they can be
+	/// dropped if tutorials get switched off before their turn comes.
+	/// </summary>
+	private class PendingDialog {
+		public int index;
+		public bool tutorial;
+		public PendingDialog(int index, bool tutorial) {
+			this.index = index;
+			this.tutorial = tutorial;
+		}
+	}
 	
 	public void Start() {
 		missionManager = (MissionFSM)FindObjectOfType(typeof(MissionFSM));
 		icon = (Texture2D)Resources.Load("wolf_logo_icon");
 		windowRect = new Rect( (Screen.width-dimensions.x)/2, Screen.height/3, dimensions.x, dimensions.y);
 		lastAlert = -1;
+		pending.Clear();
 	}
 	
 	/// <summary>
@@ -59,8 +82,69 @@
 	/// </summary>
 	public void ShowDialog(int index) {
 		// An index outside content throws. WindowManager stays locked until the button is pressed.
-		currentDialog = content[index];
-		showButton = true;
+		// While another dialog waits for its button, this one waits its turn behind it.
+		Request(index, true, false);
+	}
+	
+	/// <summary>
+	/// Shows the alert. Alerts have only a heading and a body of
+	/// text. There is no button.
+	/// </summary>
+	public void ShowAlert(int index) {
+		// Shows no button, so nothing in this class dismisses it or unlocks WindowManager.
+		// It goes up at once; a dialog it covers goes back to the head of the queue.
+		Request(index, false, false);
+	}
+	
+	/// <summary>
+	/// Shows the tutorial for the game overview. Tutorials only display if
+	/// the option is set to do so in the quality menu. They are otherwise
+	/// similar to a dialog, in that they only show as dialogs.
+	/// </summary>
+	public void ShowTutorial(int index) {
+		// With tutorials off nothing is shown or queued, so listeners get no AlertDone for it.
+		if(!showTutorials) return;
+		Request(index, true, true);
+	}
+	
+	/// <summary>
+	/// Shows the content at index now, or queues it if a dialog is already
+	/// waiting for its button. The index is checked before anything changes.
+	/// </summary>
+	private void Request(int index, bool withButton, bool tutorial) {
+		DialogContent requested = content[index];
+		if(doGUIStuff && showButton) {
+			if(withButton) {
+				if(index != lastAlert && PendingPosition(index) < 0) pending.Add(new PendingDialog(index, tutorial));
+				return;
+			}
+			// An alert cannot wait for a button, so the dialog it covers goes back to the head of the queue.
+			if(lastAlert >= 0) pending.Insert(0, new PendingDialog(lastAlert, currentIsTutorial));
+		}
+		if(withButton) {
+			int waiting = PendingPosition(index);
+			if(waiting >= 0) pending.RemoveAt(waiting);
+		}
+		Display(requested, index, withButton, tutorial);
+	}
+	
+	/// <summary>
+	/// Position of index in the queue, or -1 if it is not waiting.
+	/// </summary>
+	private int PendingPosition(int index) {
+		for(int i = 0; i < pending.Count; i++) {
+			if(((PendingDialog)pending[i]).index == index) return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Puts a dialog on screen and locks the WindowManager.
+	/// </summary>
+	private void Display(DialogContent dialog, int index, bool withButton, bool tutorial) {
+		currentDialog = dialog;
+		showButton = withButton;
+		currentIsTutorial = tutorial;
 		doGUIStuff = true;
 		WindowManager.isLocked = true;
 		lastAlert = index;
@@ -68,34 +152,19 @@
 	}
 	
 	/// <summary>
-	/// Shows the alert. Alerts have only a heading and a body of
-	/// text. There is no button.
-	/// </summary>
-	public void ShowAlert(int index) {
-		// Shows no button, so nothing in this class dismisses it or unlocks WindowManager.
-		currentDialog = content[index];
-		showButton = false;
-		doGUIStuff = true;
-		WindowManager.isLocked = true;
-		lastAlert = index;
-		if(missionManager) missionManager.RegisterEvent(MissionFSM.Event.AlertDisplayed);
-	}
-	
-	/// <summary>
-	/// Shows the tutorial for the game overview. Tutorials only display if
-	/// the option is set to do so in the quality menu. They are otherwise
-	/// similar to a dialog, in that they only show as dialogs.
-	/// </summary>
-	public void ShowTutorial(int index) {
-		// With tutorials off nothing is shown, so listeners get no AlertDone for it.
-		if(!showTutorials) return;
-		currentDialog = content[index];
-		showButton = true;
-		doGUIStuff = true;
-		WindowManager.isLocked = true;
-		lastAlert = index;		
-		if(missionManager) missionManager.RegisterEvent(MissionFSM.Event.AlertDisplayed);
-}
+	/// Shows the oldest waiting dialog, skipping tutorials if they were switched
+	/// off meanwhile. Returns false when nothing was left to show.
+	/// </summary>
+	private bool ShowNextPending() {
+		while(pending.Count > 0) {
+			PendingDialog next = (PendingDialog)pending[0];
+			pending.RemoveAt(0);
+			if(next.tutorial && !showTutorials) continue;
+			Display(content[next.index], next.index, true, next.tutorial);
+			return true;
+		}
+		return false;
+	}
 
 
 	
@@ -103,6 +172,9 @@
 	/// GUII calls
 	/// </summary>
 	public void OnGUI() {
+		// A waiting dialog comes up once nothing else is on screen,
+		// for example after other code has hidden an alert.
+		if(!doGUIStuff && pending.Count > 0) ShowNextPending();
 		if(doGUIStuff) {
 			GUI.skin = guiSkin;
 			// The cursor is unlocked on every pass while the window is shown.
@@ -152,6 +224,8 @@
 						WindowManager.RelockCursor();
 						if(missionManager) missionManager.RegisterEvent(MissionFSM.Event.AlertDismissed);
 						TellListeners(lastAlert);
+						// A listener may already have shown another dialog; otherwise the oldest waiting one goes next.
+						if(!doGUIStuff) ShowNextPending();
 							
 					}
 					GUILayout.FlexibleSpace();
